The mapper knows ten demand resolutions and their short texts, but a caller can only translate one value at a time. Nothing lets a screen or a validation routine ask which resolutions exist, so each such place would have to keep its own copy of the set. The class already collects the values and texts internally, yet in an order that puts 100d and 1000d ahead of 20d. Callers should be able to obtain all supported resolutions and their matching texts, ordered from finest to coarsest, without being able to alter them. Existing translations must stay as they are.

The static constructor fills `ReadabilityToStringMap` with ten pairs, derives `StringToReadabilityMap` from it, copies the map's keys into `ReadabilityList`, and then fills `ReadabilityStringList` with the text for each of those values. Both lists are private. They hold exactly what a selection control or a range check would want, but the class has no member that hands them out. The need is therefore less about computing something new than about making an existing collection available in a form callers can trust.

Making the lists public as they stand would not be enough, because the order is awkward. The forward entries are written as 1d, 2d, 5d, 10d, 100d, 1000d, 20d, 50d, 200d, 500d. Anything that shows the collection in that sequence would present 1000d in sixth position, followed by 20d. For a set of resolutions the natural reading is by size, so I want the sequence 1d, 2d, 5d, 10d, 20d, 50d, 100d, 200d, 500d, 1000d to be part of what the class promises.

There is a second, quieter problem with the order. `ReadabilityList` is filled by walking `ReadabilityToStringMap.Keys`, and `Dictionary` documents its enumeration order as unspecified. In practice an insert-only dictionary tends to enumerate in insertion order, but a promise to callers should not rest on that. Simply rearranging the ten `Add` calls would give the right result by habit rather than by contract, so the order has to come from a collection that actually keeps one.

For that reason I introduce a small private helper, `Register`, which appends the value to `ReadabilityList` and stores its text in the forward map in one step. The ten calls in the constructor then run from the finest to the coarsest, and the list records that sequence directly. The loop over the keys becomes unnecessary. The alternative of a separate ordered array beside the map would state every value twice, and somebody adding a resolution later could easily update one place and forget the other.

Sorting would be another route, but I see no good key for it. The numeric values behind `Readability` come from elsewhere, and whether they ascend with the resolution would still have to be checked. Parsing the number out of texts such as "50d" would make the order depend on how the text is written. A sequence written down by hand, with a comment saying that it is deliberate, is easier to read and cannot drift for a hidden reason.

I leave the derivation of the other two collections alone. The reverse map is still built from the finished forward map, so the existing comment about both maps holding the same ten pairs remains true, as does the warning that a repeated text would fail type initialization. `ReadabilityStringList` is still filled by walking `ReadabilityList`, which is now ordered. That gives a useful property for free: the value at any index and the text at the same index belong together.

The collections are shared static state, so handing out the raw `List` objects would let any caller add or clear entries for everybody. I wrap each in a `ReadOnlyCollection` through `AsReadOnly` and expose those wrappers as `SupportedReadabilities` and `SupportedReadabilityStrings`. The wrappers are live views, so creating them while the lists are still empty is fine: the entries registered afterwards show through. Keeping them in readonly fields means callers always receive the same instance, and the only new import is `System.Collections.ObjectModel`.

Two concrete cases show the difference. At index 4 the present `ReadabilityList`, assuming insertion order, holds `Readability_100d`, and the text list holds "100d"; under the new lines index 4 gives `Readability_20d` and "20d" through the public properties. Translating `Readability_20d` on its own goes through the same forward entry as before and yields "20d" either way, because only the position of that entry moves, not its content.

Existing callers should notice nothing. `DatabaseObject` casts a stored value to `Readability` and passes it to `GetStringValue`, whose signature and fallback to an empty string I do not touch. The fallback to `Readability_1d` for an unknown text also stays. An unsupported enum value simply does not occur in the new collections, which lets a caller test membership explicitly instead of inferring it from an empty string. The header comment needs adjusting, since it says both lists are built from the forward map.

Tests should pin down the full sequence of ten values and the full sequence of ten texts, not merely the counts, because order is the point. They should also check that translating the value at each index gives the text at that index, and that translating the text returns the value. One more test can cast a returned collection to `IList` of its element type and expect `NotSupportedException` from `Add`, so that nobody later swaps the wrapper for the underlying list.

@@ -1,10 +1,12 @@
 /*
  * Maps each readability enum value to a short text such as "5d", and maps that text back to the
- * value. A static constructor fills the forward map once, then builds the reverse map and two
- * lists from it, so the lookup methods only read shared state that does not change after type
- * initialization. Unknown input to either lookup gets a fallback instead of an exception.
+ * value. A static constructor fills the forward map and the ordered value list once, then builds
+ * the reverse map and the text list from them, so the public members only read shared state that
+ * does not change after type initialization. Both lists are offered read-only, from the finest to
+ * the coarsest value. Unknown input to either lookup gets a fallback instead of an exception.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using PRIRONOR.DaVinci.Devices.Loadcell.Generated;
@@ -19,6 +21,8 @@
   {
     private static readonly List<string> ReadabilityStringList;
     private static readonly List<Readability> ReadabilityList;
+    private static readonly ReadOnlyCollection<string> ReadOnlyReadabilityStringList;
+    private static readonly ReadOnlyCollection<Readability> ReadOnlyReadabilityList;
     private static readonly Dictionary<Readability, string> ReadabilityToStringMap;
     private static readonly Dictionary<string, Readability> StringToReadabilityMap;
 
@@ -27,21 +31,24 @@
     {
       ReadabilityStringList = new List<string>();
       ReadabilityList = new List<Readability>();
+      ReadOnlyReadabilityStringList = ReadabilityStringList.AsReadOnly();
+      ReadOnlyReadabilityList = ReadabilityList.AsReadOnly();
       ReadabilityToStringMap = new Dictionary<Readability, string>();
       StringToReadabilityMap = new Dictionary<string, Readability>();
 
       // Each string here must be distinct, because the reverse map below uses Add, which throws on
       // a repeated key and would fail type initialization.
-      ReadabilityToStringMap.Add(Readability.Readability_1d, "1d");
-      ReadabilityToStringMap.Add(Readability.Readability_2d, "2d");
-      ReadabilityToStringMap.Add(Readability.Readability_5d, "5d");
-      ReadabilityToStringMap.Add(Readability.Readability_10d, "10d");
-      ReadabilityToStringMap.Add(Readability.Readability_100d, "100d");
-      ReadabilityToStringMap.Add(Readability.Readability_1000d, "1000d");
-      ReadabilityToStringMap.Add(Readability.Readability_20d, "20d");
-      ReadabilityToStringMap.Add(Readability.Readability_50d, "50d");
-      ReadabilityToStringMap.Add(Readability.Readability_200d, "200d");
-      ReadabilityToStringMap.Add(Readability.Readability_500d, "500d");
+      // The calls run from the finest to the coarsest value, which is the order callers are offered.
+      Register(Readability.Readability_1d, "1d");
+      Register(Readability.Readability_2d, "2d");
+      Register(Readability.Readability_5d, "5d");
+      Register(Readability.Readability_10d, "10d");
+      Register(Readability.Readability_20d, "20d");
+      Register(Readability.Readability_50d, "50d");
+      Register(Readability.Readability_100d, "100d");
+      Register(Readability.Readability_200d, "200d");
+      Register(Readability.Readability_500d, "500d");
+      Register(Readability.Readability_1000d, "1000d");
 
       // This runs after all forward entries exist, so both maps hold the same ten pairs.
       foreach (KeyValuePair<Readability, string> pair in ReadabilityToStringMap)
@@ -49,15 +56,26 @@
         StringToReadabilityMap.Add(pair.Value, pair.Key);
       }
 
-      foreach (Readability readability in ReadabilityToStringMap.Keys)
-      {
-        ReadabilityList.Add(readability);
-      }
-
       foreach (Readability weightReadability in ReadabilityList)
       {
         ReadabilityStringList.Add(ReadabilityToStringMap[weightReadability]);
       }
+    }
+
+    /// <summary>
+    /// All supported readabilities, ordered from the finest to the coarsest.
+    /// </summary>
+    public static ReadOnlyCollection<Readability> SupportedReadabilities
+    {
+      get { return ReadOnlyReadabilityList; }
+    }
+
+    /// <summary>
+    /// The texts of all supported readabilities, at the same indexes as SupportedReadabilities.
+    /// </summary>
+    public static ReadOnlyCollection<string> SupportedReadabilityStrings
+    {
+      get { return ReadOnlyReadabilityStringList; }
     }
 
     /// <summary>
@@ -88,5 +106,12 @@
 
       return Readability.Readability_1d;
     }
+
+    // The list keeps the order of the calls, which the enumeration of a dictionary does not promise.
+    private static void Register(Readability readability, string readabilityString)
+    {
+      ReadabilityList.Add(readability);
+      ReadabilityToStringMap.Add(readability, readabilityString);
+    }
   }
 }
